The start tests cover the intro on a fresh install, but no case says outright that a player who has already seen it goes straight to play. The fresh-install case also stops counting intro notifications once the end is recorded, so a replay on the way to play goes unnoticed. Both should be pinned down, because an intro that keeps coming back would annoy every returning player.

The fresh-install case checks that the intro has started once and ended once, that the preference under SVBootstrap.kFirstTimeFlag reads 1, and then runs the engine until the play state has its HUD. Its last statement only asks whether play was reached. The counts are compared before that final run, so whatever the notifications do between the recording and the HUD has no effect on the outcome.

That leaves two gaps around one promise, that the intro is a first-time thing. If the intro came up a second time after being recorded, started would go from 1 to 2 during the last run. Under the present lines the comparison with 1 has already passed, and the case still succeeds as long as the HUD appears. With the counts compared again after play is reached, 2 against 1 fails. In the healthy sequence both counts stay at 1 and the case passes as before. The other gap is the returning player: the preference is written, but this case never begins a start with it already set.

For the returning player I want a separate case that sets the preference to 1 itself and then brings up the server and the scenes directly. The alternative is to restart at the end of the fresh-install case, but that would tie the result to whatever a restart does to preferences and static subscribers, which I would have to check first. If subscribers were dropped, a count that stays at 1 would prove nothing. Setting the preference by hand and subscribing before the scenes start keeps the cause and the observation in plain sight. I also avoid the shared start helper here, since it probably deals with the intro in its own way and would blur what is being tested.

The handler in the new case counts every notification, whether it reports a start or an end, because a start that skips the intro should raise neither. With the preference at 1, IsPlayingFirstTimeIntro should be false before anything runs, the HUD should appear within kMaxFrames, the count should be 0 and the preference should still read 1. If the start ignored the preference and played the intro, the count would be at least 1 and the comparison with 0 would fail, even if the game reached play afterwards. One assumption remains to be confirmed when it runs: that the game raises no end notification when it skips the intro, which I think is the only sensible reading of the event.

The handler has to come off again in a finally block, as the fresh-install case already does, so that a failed assertion does not leave a subscriber behind for later tests. The fresh-install summary also needs to say that the intro does not play a second time on the way to play, since that becomes part of what the case checks. All its existing assertions stay, in the same order.

@@ -63,8 +63,38 @@
 	}
 
 	/// <summary>
+	/// Once the preference says the intro was seen, the game goes to play without it, and
+	/// the preference stays as it was.
+	/// </summary>
+	[Fact]
+	public void FirstTimeIntroDoesNotPlayOnceItWasSeen()
+	{
+		PlayerPrefs.SetInt(SVBootstrap.kFirstTimeFlag, 1);
+		Assert.False(SVBootstrap.IsPlayingFirstTimeIntro());
+		int notified = 0;
+		Action<bool> viewed = isStart => notified++;
+		TormeVexNotifications.FirstTimeIntroViewed += viewed;
+		try
+		{
+			Server.GameServer.Start();
+			GameScenes.Start();
+			bool playing = EngineLoop.RunUntil(InPlayStateWithHud, kMaxFrames);
+
+			Assert.Empty(EngineLoop.Exceptions);
+			Assert.True(playing, "the game did not get to play");
+			Assert.Equal(0, notified);
+			Assert.Equal(1, PlayerPrefs.GetInt(SVBootstrap.kFirstTimeFlag));
+		}
+		finally
+		{
+			TormeVexNotifications.FirstTimeIntroViewed -= viewed;
+		}
+	}
+
+	/// <summary>
 	/// On a fresh install the preference says the intro was not seen, so the intro plays
-	/// after the loading screen; its end is recorded, and the game goes on to play.
+	/// after the loading screen; its end is recorded, and the game goes on to play without
+	/// playing it a second time.
 	/// </summary>
 	[Fact]
 	public void FirstTimeIntroPlaysOnAFreshInstallAndIsRecorded()
@@ -96,6 +126,9 @@
 			Assert.Equal(1, ended);
 			Assert.Equal(1, PlayerPrefs.GetInt(SVBootstrap.kFirstTimeFlag));
 			Assert.True(EngineLoop.RunUntil(InPlayStateWithHud, kMaxFrames), "the game did not go on to play");
+			// Still once each: the intro did not come back on the way to play.
+			Assert.Equal(1, started);
+			Assert.Equal(1, ended);
 		}
 		finally
 		{
